When one of the numbered chunks behind an XML string is missing, the cache joins whatever is left and returns it as if it were whole. The reader gets damaged XML with no hint that a row is absent. Let whoever builds the cache optionally state the index at which every id's chunks start. Reading an id whose chunks do not run consecutively from there should then fail with an InvalidDataException that gives the id, the index found and the index expected. Other ids must stay readable, and code that states no starting index must get exactly what it gets today.

The cache rebuilds each string from rows that carry an Id, an Index and a piece of text. The pieces sit in a SortedList keyed by Index, and UpdateValue joins its values in key order. The keys decide the order and nothing else. Once the values are handed to string.Concat, the numbers that could reveal a missing row are ignored, and straight afterwards the list is set to null, so nobody can ask later either.

Take an id "x" with "ab" at index 0 and "e" at index 2, where the row for index 1 is lost. Today the count is 2, so string.Concat runs and the result is "abe". The single-chunk shortcut has the same weakness: if only the row at index 2 survives, the count is 1 and "e" comes back as is. Both results look like ordinary strings. The trouble probably surfaces only when something parses them as XML, far from the cause, or not at all if the hole falls inside a piece of text.

The rows cannot tell me by themselves where numbering begins. The comment in UpdateValue uses indexes 0 and 1 in its example, which suggests zero, but an example is not a guarantee about the stored data. So I let the creator of the cache supply the starting number through an optional firstIndex, a nullable int that defaults to null. Null means the indexes are used for ordering only, as now. The program builds this cache with a single argument, the array of rows, and that call compiles and behaves as before.

A plain on/off switch is the obvious alternative, and I decide against it. With only a flag, the check either has to assume zero or can compare neighbours and nothing more. Comparing neighbours finds the hole between 0 and 2, but it accepts a lone chunk at index 2 and a run of 1, 2 whose head is lost. A lost head is at least as harmful for XML as a lost middle. One number covers both cases and hard-codes no assumption about the numbering.

The check itself is short because of what SortedList already ensures: keys are distinct and ascending. The chunks are consecutive from firstIndex exactly when the key at position i equals firstIndex plus i. CheckIndexes walks the keys and throws at the first mismatch. For "x" above with firstIndex 0, position 0 holds 0 and passes, position 1 holds 2 where 1 belongs, and the message reads "XmlData 'x' has index 2 where index 1 belongs." For the lone chunk at index 2 it says that index 2 stands where index 0 belongs. With 0 and 1 both present the check passes and the join runs as usual. A key below the starting number, such as -1 with firstIndex 0, is refused by the same comparison, which is right because it contradicts what the creator stated.

Where to run the check matters too. Doing it while the rows load would make one damaged id prevent the whole cache from being built, even if nobody ever reads that id. The class already defers the join to the first read, so the check belongs at the top of UpdateValue, ahead of the single-chunk shortcut. Other ids have their own builders and are unaffected. It also has to happen there rather than during registration, because rows may arrive in any order and a gap halfway through loading means nothing.

Failing before the join has a useful side effect. The list is released only at the end of UpdateValue, so when CheckIndexes throws, the chunks are still held. A second read of the same id should therefore meet the same check and the same exception, not a null list. I state that in the comment on the indexer, since a caller who catches the first failure will want to know it.

The builder needs the id only for the message, so LoadDatas passes clipId along with the starting number. I keep the parameterless XmlDataBuilder constructor and let it forward two nulls, which leaves the check off for anything that creates a builder directly. InvalidDataException fits better than InvalidOperationException because the fault lies in the stored rows and not in how the object is used. It lives in System.IO, hence the extra using.

One limit remains, and the comment on CheckIndexes says so. If the last chunk is lost, the remaining ones still run consecutively from the start, and an Index alone gives no total to compare with. "ab" at 0 with its successor at 1 missing still reads as "ab" even with firstIndex 0. Catching that would need a chunk count from somewhere, so I do not claim it.

Tests should pin the default first: indexes 0 and 2 without a starting number still give "abe". With firstIndex 0 they should cover a complete run, a hole, a lone late chunk, rows arriving in reverse order, and two reads of a damaged id that both throw while a sound id beside it still reads. A run of 1, 2 with firstIndex 1 should pass. Before the existing construction passes a number, someone has to check that the stored indexes really all start at the same value.

@@ -1,9 +1,12 @@
 /*
  * Rebuilds strings stored as numbered XmlData chunks. Rows are grouped by Id, each group is
  * ordered by Index, and the chunks are concatenated on the first read, cached, and the chunk list
- * is then released. An unknown id reads as null.
+ * is then released. An unknown id reads as null. Missing chunks go unnoticed unless the creator
+ * states the index at which every id starts; an id whose chunks are not consecutive from there is
+ * then refused when it is read.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace SydaRio.FdtContainer.DbAdapter.Database.DataCache
@@ -14,15 +17,24 @@
         /// Holds one builder per distinct Id, so repeated Ids share one builder.
         /// </summary>
         private readonly Dictionary<string, XmlDataBuilder> _datas;
+        private readonly int? _firstIndex;
 
-        public XmlDataCache(IEnumerable<XmlData> data)
+        /// <param name="data">The chunks of all ids, in any order.</param>
+        /// <param name="firstIndex">
+        /// Index at which the chunks of every id start. When given, an id whose chunks are not
+        /// consecutive from it cannot be read; when null, the indexes only set the order.
+        /// </param>
+        public XmlDataCache(IEnumerable<XmlData> data, int? firstIndex = null)
         {
             _datas = new Dictionary<string, XmlDataBuilder>();
+            _firstIndex = firstIndex;
             LoadDatas(data);
         }
 
         /// <summary>
-        /// The concatenation for an id runs only on its first read.
+        /// The concatenation for an id runs only on its first read. If a first index was given and
+        /// the chunks of the id are not consecutive from it, every read of that id throws an
+        /// InvalidDataException; other ids are not affected.
         /// </summary>
         public string this[string id]
         {
@@ -41,7 +53,7 @@
                 XmlDataBuilder builder;
                 if (!_datas.TryGetValue(clipId, out builder))
                 {
-                    builder = new XmlDataBuilder();
+                    builder = new XmlDataBuilder(clipId, _firstIndex);
                     _datas.Add(clipId, builder);
                 }
 
@@ -57,11 +69,22 @@
         /// order.
         /// </summary>
         private SortedList<int, string> _clips;
+        private readonly string _id;
+        private readonly int? _firstIndex;
         private bool _updated;
         private string _value;
 
-        public XmlDataBuilder()
+        public XmlDataBuilder() : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// The id is used only in the error message; a null first index turns the check off.
+        /// </summary>
+        public XmlDataBuilder(string id, int? firstIndex)
+        {
+            _id = id;
+            _firstIndex = firstIndex;
             _clips = new SortedList<int, string>();
             _updated = false;
         }
@@ -86,8 +109,32 @@
         /// </summary>
         public void Register(XmlData clip) => _clips.Add(clip.Index, clip.Data);
 
+        /// <summary>
+        /// The keys are distinct and ascending, so the chunks are consecutive exactly when each key
+        /// equals the first index plus its position. Chunks lost after the last one present cannot
+        /// be detected this way.
+        /// </summary>
+        private void CheckIndexes(int firstIndex)
+        {
+            for (int i = 0; i < _clips.Count; i++)
+            {
+                int expected = firstIndex + i;
+                int actual = _clips.Keys[i];
+                if (actual != expected)
+                {
+                    throw new InvalidDataException(
+                        $"XmlData '{_id}' has index {actual} where index {expected} belongs.");
+                }
+            }
+        }
+
         private void UpdateValue()
         {
+            if (_firstIndex.HasValue)
+            {
+                CheckIndexes(_firstIndex.Value);
+            }
+
             // One chunk is returned as is; for several, string.Concat joins them in order and
             // treats null chunks as empty, so "ab" at index 0 and "c" at index 1 give "abc".
             _value = _clips.Count == 1 ? _clips.Values[0] : string.Concat(_clips.Values);
